The only way to close pages under the Secondary root with the usual fade is the static helper that fades out every open page at once. When a puzzle step only needs to dismiss its own page, a script either closes all open pages or destroys the page outright and loses the fade. Closing one page by name should use the same fade as closing all of them. The caller should also learn whether that page was actually open. Closing every page at once must keep behaving exactly as it does now.

UnLoadScenes walks every direct child of pageRoot. For each child that is activeInHierarchy, it calls FadeTrs(tr, false) on the page itself and FadeTrs(child, true) on each of the page's direct children. FadeTrs tweens an Image to Color.clear over 0.4 seconds and then deactivates the page and restores its colour. Without an Image it waits the same time with a scale Z tween. The fade logic lives only inside that loop, so a script has no way to fade out one page. It can fade out all of them, or it can do what some scripts do now and Destroy a page found through pageRoot.Find, with no fade at all.

I want a public static method that takes a page name and fades out only that page. To do that without copying code, I move the body of the UnLoadScenes loop into a private static helper that handles a single page. The helper keeps the activeInHierarchy check, the FadeTrs(tr, false) call for the page and the FadeTrs(…, true) calls for its children. UnLoadScenes then loops over pageRoot and calls the helper, so its behaviour does not change. That includes the existing double pass over children: FadeTrs already recurses, and UnLoadScenes fades the direct children again. I keep that double pass as it is, because changing it is a separate question.

For the lookup I match direct children of pageRoot by exact name, the same rule Load uses through FindChild. I don't use pageRoot.Find, because Find treats a slash as a path separator and would match deeper descendants. A name like "Page1/Inner" would then fade something that is not a page. FindChild is an instance method, but both unload helpers are static, so I write the short loop inline instead of pulling in GetInstance. Calling GetInstance would also trigger Resources.UnloadUnusedAssets as a side effect. If several children share a name, the first match wins, just as in Load.

The new method returns a bool. It returns true when a page with that name exists and is active, which means it is now fading. It returns false when no child has the name, or when the match is already inactive, for example a page that was never opened or has already faded. With that result a caller can decide whether to open something else without looking up the page again. A null or empty name matches nothing and returns false. If the Secondary root itself is inactive, every page is inactive in hierarchy, so the call also returns false and starts no fade, which fits UnLoadScenes skipping those pages too.

Here is an example. Suppose "StoneSwitch" and "VagueMain" are both open under Secondary. Today the only fade option is UnLoadScenes, which fades both pages. With the new method, closing "StoneSwitch" fades only that page and its children and returns true, while "VagueMain" stays visible. Asking to close "L3Box20" when it exists but is inactive returns false and leaves it untouched. Asking for a name that does not exist returns false as well.

I leave BackToMain alone. Load turns it on whenever a page is loaded into pageRoot, and UnLoadScenes never touched it. Closing a single page shouldn't either, because other pages may still be open and the button's own handling probably stays elsewhere. Like UnLoadScenes, the new method assumes GetInstance has already run so that pageRoot is set. That is the same precondition the existing static helpers have.

The class header comment lists what the static helpers do, so I update it to say they can fade out all pages or one page by name. The Chinese summary on UnLoadScenes stays accurate. I give the new method its own summary in the same style, and I move the comment about active pages to the helper, where that check now lives.

A test should open two pages under pageRoot and close one by name. It should check that the method returns true, that only the named page becomes inactive once the 0.4 second tween ends, and that the other page stays active. It should also check that a second call for the same page after the fade returns false. Finally, it should check that UnLoadScenes still hides every open page.

@@ -4,7 +4,8 @@
  * static mainRoot and pageRoot, and the instance used by UnLoadUsingTools, stay null until
  * GetInstance has run once. Load reuses or instantiates a Resources prefab under a root; for
  * pageRoot it also shows a BackToMain button, and for mainRoot it hides every main page first. The
- * static helpers fade out pages, shrink the tool bar and hide main pages.
+ * static helpers fade out all pages or a single page by name, shrink the tool bar and hide main
+ * pages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -148,19 +149,48 @@
     {
         for (int i = 0; i < pageRoot.childCount; i++)
         {
+            FadePage(pageRoot.GetChild(i));
+        }
+    }
+
+    /// <summary>
+    /// 关闭secondaryRoot下指定名称的场景
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public static bool UnLoadScene(string name)
+    {
+        // Matches direct children by exact name, the same way Load finds an existing page.
+        for (int i = 0; i < pageRoot.childCount; i++)
+        {
             Transform tr = pageRoot.GetChild(i);
-            // Only active pages are faded. Each page fades itself to hidden, while its children
-            // are faded but left active for the next opening.
-            if (tr.gameObject.activeInHierarchy)
-            {
-                FadeTrs(tr, false);
-
-                if (tr.childCount > 0)
-                {
-                    for (int j = 0; j < tr.childCount; j++)
-                    {
-                        FadeTrs(tr.GetChild(j),true);
-                    }
+            if (tr.name == name)
+            {
+                // Returns whether the page was open and is now fading out.
+                if (!tr.gameObject.activeInHierarchy)
+                    return false;
+
+                FadePage(tr);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void FadePage(Transform tr)
+    {
+        // Only active pages are faded. Each page fades itself to hidden, while its children
+        // are faded but left active for the next opening.
+        if (tr.gameObject.activeInHierarchy)
+        {
+            FadeTrs(tr, false);
+
+            if (tr.childCount > 0)
+            {
+                for (int j = 0; j < tr.childCount; j++)
+                {
+                    FadeTrs(tr.GetChild(j),true);
                 }
             }
         }
